When a communication channel ends, the code that owns it has no way to find out. The other side can close it, the read can break off, or a bad message can bring it down. In every case the channel quietly disposes itself and the cause is thrown away. Owners should be told once when a channel has ended, whether it was closed locally, closed by the other side, or ended by a read or message-processing failure, with the underlying error where there is one. This lets them reconnect or clean up. Existing callers and the messages exchanged must be unaffected.

The channel ends in several ways, and today they all look the same from outside. Dispose sets _disposed, writes a lone terminator, disposes the handlers, clears the table, breaks the blocked read and aborts the reader thread. Nothing in that sequence tells anyone that it has happened. An owner that calls Dispose itself knows, of course, but the reader loop calls Dispose on its own in three places, and there the owner learns nothing.

Those three places have different meanings. The first is the catch around the read, reached when Read throws or returns null. The second is the empty message at the front of the buffer, which the comment describes as closing this end as well. The third is the outer catch, which takes whatever goes wrong while a message is being handled. Both catches are bare, so the exception that explains the end is dropped at the moment it is known.

The need is therefore a notification that carries a cause, and an event on the channel class fits better than a status property. A property would have to be polled, and the interesting endings happen without any call from the owner. I keep the event on BlockingCommunication and leave ICommunicate alone, because any other class that implements the interface would otherwise stop compiling.

I considered passing the reason as an argument to a new Dispose overload. The trouble is that Dispose() is virtual, so a subclass probably overrides it to release its own transport and then calls the base. If the reader went around that override, the subclass would lose its cleanup. So the reader records the reason first and then calls the same parameterless Dispose() as before. The reason defaults to Local, which means a plain call to Dispose needs no extra work.

The first recorded cause has to win. When the owner disposes, BreakReadBlock makes the pending read give up, and the reader may then land in its catch with a failure that is only a consequence. Recording happens only while _disposed is still false, so that secondary failure does not replace Local. The same rule protects a remote close: if Dispose itself throws on the reader thread, the outer catch runs next, finds the channel already disposed, and leaves Remote in place.

SendMessage adds a case that is easy to miss. When endCommunication is true on the no-wait path, it calls BreakReadBlock without disposing anything. The reader's Read then probably returns null or throws, and the channel would be reported as a read failure although this side asked for the end. I set a flag just before the read is broken, and a read that ends after that counts as Local with no error attached. An empty message from the other side still counts as Remote, even with that flag set.

Where the event is raised inside Dispose matters. The opening Write of the terminator can throw when the other side is already gone, and today that exception skips everything after it. If I raised the event at the end of the method, the most useful case would be the one that stays silent. So the teardown goes into a try block and the event is raised in its finally. The exception still leaves Dispose as it does now, and in that case the handlers are still not disposed and Abort is still not reached.

The event also has to come before _readThread.Abort(). When the reader disposes the channel, Abort is aimed at the very thread that is running, so control probably does not come back from that call. Raising beforehand avoids depending on it. By that point in a normal close the handlers have been disposed and the table cleared, so a subscriber sees a channel that is finished with its local work.

The check of _disposed and its assignment are not atomic, so two threads can both get into the teardown. I do not change that here, but a subscriber that reconnects must not do so twice. A separate flag tested and set under lock (this) ensures one notification per channel. The subscribers are called outside the lock, since calling foreign code while holding it could block a sender that needs the same lock.

A subscriber that throws should not be able to stop the teardown or hide the exception already on its way out of Dispose. I call the subscribers one by one and ignore what each of them throws, which is in keeping with the bare catches already used here. The cost is that a faulty subscriber fails silently, so the comment on the event says so. A subscriber that calls Dispose again is harmless because _disposed is already true.

Take a buffer that holds only "\0". IndexOf gives 0, the test for greater than 0 fails, the test for greater than -1 succeeds, and the present lines just call Dispose. Under the new lines the same buffer takes the same branch, but Remote is recorded first, so a subscriber receives the reason Remote with a null error. If the reply terminator cannot be written because the peer has gone, the subscriber still receives exactly that.

Now take a Read that returns null on a channel nobody has asked to end. At present an Exception is created and thrown, the catch discards it, Dispose runs and the loop breaks. With the change the exception is kept, and the subscriber gets ReadFailed with that same exception as the error. If SendMessage was called earlier with a timeout of 0 and endCommunication set to true, the same null gives Local and a null error.

The event arrives on whichever thread does the teardown: the disposing caller's thread, or the reader's when the reader closes the channel. Someone who subscribes after the channel has ended hears nothing, so the comment recommends subscribing before the first handler is registered, which is when reading starts. No message text changes, so the other side cannot tell the difference. One thing to check is whether a subclass closes its transport before it calls the base Dispose, since the reader could then record a read failure ahead of the local close.

A small test subclass with a scripted Read and a Write that can be told to throw would cover this. It should pin down the reason and error for a direct Dispose, an empty message, a null Read, an undecodable message and a requested end. It should also check that a throwing Write still produces the notification, that a second Dispose produces none, and that one throwing subscriber does not keep the next from being called.

@@ -651,6 +651,30 @@
         internal Thread _readThread = null;
 
         /// <summary>
+        /// Why the channel ended; it stays Local unless the reader records another cause before
+        /// disposal starts.
+        /// </summary>
+        internal ChannelCloseReason _closeReason = ChannelCloseReason.Local;
+
+        internal Exception _closeError = null;
+
+        /// <summary>
+        /// Set when SendMessage is asked to end the communication, so that a read which breaks off
+        /// afterwards counts as a local close.
+        /// </summary>
+        internal bool _endRequested = false;
+
+        internal bool _closedRaised = false;
+
+        /// <summary>
+        /// Raised once when the channel has ended, on the thread that disposes it, which is the
+        /// reader thread unless Dispose is called from elsewhere. Subscribe before the first
+        /// RegisterHandler, because a later subscriber can miss it. Exceptions thrown by
+        /// subscribers are ignored.
+        /// </summary>
+        public event EventHandler<ChannelClosedEventArgs> Closed;
+
+        /// <summary>
         /// The reader thread is only created here; it is started by the first RegisterHandler, and
         /// as a background thread it does not keep the process alive.
         /// </summary>
@@ -677,24 +701,84 @@
             if (!_disposed)
             {
                 _disposed = true;
-                // A lone terminator is an empty message, which the other side's ReadLoop treats as
-                // the signal to dispose its end too.
-                Write('\0'.ToString());
-                // Handlers are copied out first, so a handler that unregisters itself while being
-                // disposed does not change the table while it is being walked.
-                object[] array = new object[_handlers.Count];
-                _handlers.Values.CopyTo(array, 0);
-                object[] array2 = array;
-                foreach (object? obj in array2)
-                {
-                    if (obj is IDisposable)
-                    {
-                        ((IDisposable)obj).Dispose(); 
-                    }
-                }
-                _handlers.Clear();
-                BreakReadBlock();
+                try
+                {
+                    // A lone terminator is an empty message, which the other side's ReadLoop treats
+                    // as the signal to dispose its end too.
+                    Write('\0'.ToString());
+                    // Handlers are copied out first, so a handler that unregisters itself while
+                    // being disposed does not change the table while it is being walked.
+                    object[] array = new object[_handlers.Count];
+                    _handlers.Values.CopyTo(array, 0);
+                    object[] array2 = array;
+                    foreach (object? obj in array2)
+                    {
+                        if (obj is IDisposable)
+                        {
+                            ((IDisposable)obj).Dispose();
+                        }
+                    }
+                    _handlers.Clear();
+                    BreakReadBlock();
+                }
+                finally
+                {
+                    // Write can throw when the other side is already gone, and subscribers still
+                    // have to hear about the close. This comes before Abort, which may end the
+                    // current thread.
+                    RaiseClosed();
+                }
                 _readThread.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Records why the reader ends the channel and disposes it. Once disposal has started, the
+        /// recorded cause is kept, since a later failure is only a consequence of it.
+        /// </summary>
+        private void CloseFromReader(ChannelCloseReason reason, Exception error)
+        {
+            lock (this)
+            {
+                if (!_disposed)
+                {
+                    bool requested = _endRequested && reason == ChannelCloseReason.ReadFailed;
+                    _closeReason = requested ? ChannelCloseReason.Local : reason;
+                    _closeError = requested ? null : error;
+                }
+            }
+            Dispose();
+        }
+
+        private void RaiseClosed()
+        {
+            EventHandler<ChannelClosedEventArgs> closed;
+            ChannelClosedEventArgs args;
+            lock (this)
+            {
+                if (_closedRaised)
+                {
+                    return;
+                }
+                _closedRaised = true;
+                closed = Closed;
+                args = new ChannelClosedEventArgs(_closeReason, _closeError);
+            }
+            if (closed == null)
+            {
+                return;
+            }
+            // Subscribers are called one by one, so one that throws does not stop the others or
+            // the rest of the disposal.
+            foreach (EventHandler<ChannelClosedEventArgs> subscriber in closed.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -719,9 +803,9 @@
                         }
                         text += text2;
                     }
-                    catch
-                    {
-                        Dispose();
+                    catch (Exception ex)
+                    {
+                        CloseFromReader(ChannelCloseReason.ReadFailed, ex);
                         break;
                     }
                     int num;
@@ -772,15 +856,15 @@
                         else if (num > -1)
                         {
                             // An empty message at the front of the buffer closes this end as well.
-                            Dispose();
+                            CloseFromReader(ChannelCloseReason.Remote, null);
                             break;
                         }
                     }
                     while (num > -1);
                 }
-                catch
-                {
-                    Dispose();
+                catch (Exception ex)
+                {
+                    CloseFromReader(ChannelCloseReason.ProcessingFailed, ex);
                 }
             }
         }
@@ -856,6 +940,10 @@
 				// reader.
 				if (endCommunication)
 				{
+					lock (this)
+					{
+						_endRequested = true;
+					}
 					BreakReadBlock();
 				}
 				return result;
@@ -884,6 +972,38 @@
         public void UnregisterHandler(IMessageHandler messageHandlerObject)
         {
 			_handlers.Remove(messageHandlerObject.Id);
+        }
+
+        /// <summary>
+        /// Local covers Dispose and a requested end of communication, Remote an empty message from
+        /// the other side; the other two are failures that carry an error.
+        /// </summary>
+        public enum ChannelCloseReason
+        {
+            Local,
+            Remote,
+            ReadFailed,
+            ProcessingFailed
+        }
+
+        /// <summary>
+        /// Tells subscribers of Closed why the channel ended; Error is null for Local and Remote.
+        /// </summary>
+        public class ChannelClosedEventArgs : EventArgs
+        {
+            internal ChannelCloseReason _reason;
+
+            internal Exception _error;
+
+            public ChannelClosedEventArgs(ChannelCloseReason reason, Exception error)
+            {
+                _reason = reason;
+                _error = error;
+            }
+
+            public ChannelCloseReason Reason => _reason;
+
+            public Exception Error => _error;
         }
 
         /// <summary>
